The promotion form tests stop at the first step of the new-bill workflow. They check that New fills in the defaults and turns Save on, but not that Cancel is also offered, or that the actions meant for a saved bill stay off while an unsaved one is being edited. Nothing tests backing out of a new bill either: the toolbar and editors should return to the opening browse state, and New should still work afterwards. Browse mode should also be shown to lock the editors. These are the states a user moves through most often.

Today the fixture has two facts. The first opens the form and checks its caption, its tab controls and the find button. It then checks the browse toolbar: New is on, and Modify, Delete, Post, Save, Cancel and Disabled are all off, the Disabled item is captioned "取消" and Print is never visible. The second presses New and checks the defaults of a new bill. It also checks that the outer tab control moves to index 1, that Save is on, that New is off and that txtDescription is no longer read-only.

The New test covers only half of the toolbar switch. It confirms that Save lights up and New goes dark. It says nothing about Cancel, the one way out of an unsaved bill, or about Modify, Delete, Post and Disabled. Those items act on a bill that already exists, so they make no sense while the "新增状态" placeholder sits in txtRPromoID. If the form enabled Post on an unsaved bill, both present facts would still pass.

The New test checks that txtDescription becomes editable after New, but never checks that it starts out locked. So the ReadOnly assertion after New cannot tell a correct state switch from editors that are simply always editable. One more assertion in the browse test closes that gap.

The largest hole is the round trip. Nothing presses Cancel after New, so a form that leaves Save on after cancelling would go unnoticed. So would one that keeps the placeholder ID, or one that fails to re-enable New. I will add a third fact that presses New, then Cancel, and checks the full browse toolbar again. It then checks that txtRPromoID no longer reads "新增状态" and that txtDescription is read-only again. Last, it presses New a second time and checks that the placeholder comes back. That proves the form can start another bill after backing out.

The browse toolbar list now appears twice: in the opening test and in the new cancel test. Rather than copy the six-item array literal, I lift it into a private static readonly field, BrowseOff. The first test's loop uses that field with the same six items in the same order, so its check is unchanged. The comment above that loop still holds, and failures still name the item through off.ToString(). I keep the per-test loop shape instead of a shared helper method. The file asserts inline everywhere else, and a loop of two lines reads just as well.

For the New test, the list of items that must be off is a different set. Save and Cancel are on there, so the off set is Modify, Delete, Post and Disabled. I write that set inline next to the assertion that Cancel is enabled, because it is used only once. I place these checks right after the existing New and Save assertions, so the toolbar checks stay grouped.

An example of what changes. Suppose the form handled Cancel by restoring the editors but forgot to switch the toolbar. After New, Save is on. After Cancel it would stay on. The present facts never press Cancel, so they pass. Under the new fact, New is still off, so the assertion that New is enabled fails before the BrowseOff loop reaches ToolbarItems.Save. A second case: New wrongly enables Post. Today the New test passes, because it only looks at Save and New. The new inline loop fails with "Post".

There is one edge case. The form probably asks for confirmation before it discards an unsaved bill, and the Ui harness probably deals with that when it presses an item. This still has to be checked against how Press drives the bar manager. The assertion on txtRPromoID uses NotEqual rather than a fixed value. After a cancel, the box may go blank or show the last bill's ID, and the test only needs to prove that the new-bill placeholder is gone. The header comment also gets a sentence for the new case, so it still describes everything the fixture covers.

@@ -1,8 +1,9 @@
 /*
  * Checks the promotion form when it opens and after New is pressed. When it opens: its caption,
  * its two tab controls, a find button and which toolbar items are enabled. After New: the defaults
- * of a new bill and the switched toolbar. Controls come from private fields by reflection through
- * Ui, and toolbar items come through the form's bar manager.
+ * of a new bill and the switched toolbar. After New then Cancel: the browse toolbar and locked
+ * editors come back, and New starts another bill. Controls come from private fields by reflection
+ * through Ui, and toolbar items come through the form's bar manager.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
 {
     public class FormTests
     {
+        // Items that act on a loaded or saved bill, or on a bill being edited; all of them are off
+        // in browse state.
+        private static readonly ToolbarItems[] BrowseOff = { ToolbarItems.Modify, ToolbarItems.Delete, ToolbarItems.Post, ToolbarItems.Save, ToolbarItems.Cancel, ToolbarItems.Disabled };
+
         [Fact]
         public void OpensWithListAndDetailTabsAndBrowseToolbar()
         {
@@ -33,10 +38,12 @@
                 Assert.True(ui.Item(ToolbarItems.New).Enabled);
                 // With no bill loaded, every one of these items must be disabled. The item name is
                 // passed as the message, so a failure names the item.
-                foreach (ToolbarItems off in new[] { ToolbarItems.Modify, ToolbarItems.Delete, ToolbarItems.Post, ToolbarItems.Save, ToolbarItems.Cancel, ToolbarItems.Disabled })
+                foreach (ToolbarItems off in BrowseOff)
                     Assert.False(ui.Item(off).Enabled, off.ToString());
                 Assert.Equal("取消", ui.Item(ToolbarItems.Disabled).Caption);
                 Assert.Equal(BarItemVisibility.Never, ui.Item(ToolbarItems.Print).Visibility);
+                // Before a bill is loaded the detail editors are locked.
+                Assert.True(ui.Field<TextBoxRegent>("txtDescription").ReadOnly);
             }
         }
 
@@ -60,7 +67,32 @@
                 Assert.Equal(1, ui.Field<XtraTabControl>("xtraTabControl1").SelectedTabPageIndex);
                 Assert.True(ui.Item(ToolbarItems.Save).Enabled);
                 Assert.False(ui.Item(ToolbarItems.New).Enabled);
+                Assert.True(ui.Item(ToolbarItems.Cancel).Enabled);
+                // While the unsaved bill is edited, the items that act on a saved bill stay off.
+                foreach (ToolbarItems off in new[] { ToolbarItems.Modify, ToolbarItems.Delete, ToolbarItems.Post, ToolbarItems.Disabled })
+                    Assert.False(ui.Item(off).Enabled, off.ToString());
                 Assert.False(ui.Field<TextBoxRegent>("txtDescription").ReadOnly);
+            }
+        }
+
+        [Fact]
+        public void CancellingANewBillRestoresBrowseStateAndAllowsAnotherNew()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Press(ToolbarItems.New);
+                ui.Press(ToolbarItems.Cancel);
+                // Cancel drops the unsaved bill, so the toolbar is back to how it was when the
+                // form opened: only New is on.
+                Assert.True(ui.Item(ToolbarItems.New).Enabled);
+                foreach (ToolbarItems off in BrowseOff)
+                    Assert.False(ui.Item(off).Enabled, off.ToString());
+                Assert.NotEqual("新增状态", ui.Field<TextBoxRegent>("txtRPromoID").Text);
+                Assert.True(ui.Field<TextBoxRegent>("txtDescription").ReadOnly);
+                // A second New after the cancel starts a fresh bill again.
+                ui.Press(ToolbarItems.New);
+                Assert.Equal("新增状态", ui.Field<TextBoxRegent>("txtRPromoID").Text);
+                Assert.True(ui.Item(ToolbarItems.Save).Enabled);
             }
         }
     }
